The crypt class only handles in-memory text. DesEncode and DesDecode take and return strings, and Md5Encode hashes the UTF-16 bytes of a string. So a caller who needs to encrypt, decrypt or fingerprint a file or a stream must first read the whole thing into memory as text. Binary data does not fit that model at all. We want stream and file versions of the TripleDES and MD5 operations that work on raw bytes, read in blocks, and use the same key and IV as the string methods. The existing string methods must keep producing exactly the same output.

Today the class builds one TripleDESCryptoServiceProvider in the constructor. It derives both Key and IV from the key string by repeating its characters. The provider is only reached through DesEncode and DesDecode. Each of those methods builds a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole byte array, closes the CryptoStream and then calls ToArray. On the way in, the bytes always come from Encoding.Unicode.GetBytes. On the way out, DesDecode always turns them back with Encoding.Unicode.GetString. Md5Encode works the same way: the string goes to UTF-16 first, and then g_Md5.ComputeHash runs over that array.

The gap is that nothing here accepts bytes that are not text. It also cannot handle data too large to keep in one array. Take an exported estimate file, an attachment or a backup. To encrypt it, a caller would have to squeeze it through a String. For binary content that is wrong, because arbitrary bytes are not valid UTF-16. Even for text it is wasteful, because the content gets doubled into UTF-16 first. Hashing a file has the same problem. The digest would be taken over UTF-16 bytes, so it would never match the MD5 of the file that any other tool reports.

The two DES methods are near copies of each other. They differ only in which transform they ask for, and in the Unicode conversion at the ends. So I first pull the MemoryStream and CryptoStream work into one private static helper, TransformBytes. It takes the byte array and an ICryptoTransform. DesEncode passes g_tDes.CreateEncryptor() and DesDecode passes g_tDes.CreateDecryptor(). The Unicode conversion stays in each public method. Every step the old bodies took still happens in the same order: write the whole array, close the CryptoStream, call ToArray, close the MemoryStream. So the output bytes are the same. "見積もり" still becomes 8 UTF-16 bytes. With the provider's default padding, that is exactly one block, so a full block of padding follows and the result is 16 bytes of ciphertext, as before. The round trip, and the difference from a differently keyed instance, hold as they do now.

The two comments on the closing of the CryptoStream now belong to the shared helper. I merge them into one. Closing writes the final padded block when encrypting and removes the padding when decrypting, so ToArray must come after the close. Ciphertext made with another key or IV can still fail at that point or give wrong text. Neither comment would be true anywhere else once the bodies move.

For streams I add a second private helper, TransformStream. It wraps the caller's output stream in a CryptoStream and copies the input through it in 4096-byte reads until Read returns zero. I chose a loop over a single buffer rather than reusing TransformBytes on a fully read array, because the whole point is not to hold the data in memory at once. The important difference from the byte path is how it finishes. Here I call FlushFinalBlock instead of Close. Close would also close the caller's stream, and a stream method that closes a stream it did not open is a trap: a caller writing into a MemoryStream or a network stream would lose it. FlushFinalBlock still writes the padding block when encrypting, and checks and strips it when decrypting. If the padding is wrong, it throws just as Close does in DesDecode, so errors surface the same way.

On top of that sit the public DesEncodeStream and DesDecodeStream. They differ only in the transform they pass. Then come DesEncodeFile and DesDecodeFile, which take two paths and go through a third helper, TransformFile. That helper opens the input with FileMode.Open and FileAccess.Read first. Only when that succeeds does it create or overwrite the output with FileMode.Create and FileAccess.Write. Each stream is closed in its own finally, nested, so a failure to create the output still closes the input.

That order matters for one edge case: passing the same path twice. The input stream is opened with the default sharing, which lets others read but not write. So opening the same file for writing afterwards is refused with an IOException, and the file is left untouched. If the output were opened first, FileMode.Create would have truncated the file before anything was read from it.

Here is an example of the stream path. A 10,000-byte file is read as 4096, 4096 and 1808 bytes. Since 10,000 is a multiple of the 8-byte block, the encrypted file comes out at 10,008 bytes: the extra block is the padding. DesDecodeFile on that output gives back exactly the 10,000 original bytes. The string methods never had a way to do this at all for a binary file.

The byte and stream paths use the same provider, key, IV and padding, so they interoperate. If a caller saves the array from DesEncode to a file, DesDecodeFile on that file gives the UTF-16LE bytes of the original string, without a byte order mark. The reverse also holds: DesDecode can read the bytes of a file written by DesEncodeFile, as long as the plaintext was UTF-16 text. I mention this in the header comment. It states that the string methods work on UTF-16 while the stream and file methods take bytes as they are.

For MD5 I add Md5EncodeStream. It hands the stream straight to g_Md5.ComputeHash, which already reads a Stream in blocks. It returns the same 16-byte array as Md5Encode, but over the raw bytes with no text encoding. Md5EncodeFileStr opens a file read-only, gets that digest, formats it with the existing BytesToStr, and closes the file in a finally. Its result is the lowercase 32-character hex that standard MD5 tools print. Md5EncodeStr, in contrast, hashes UTF-16. For "abc" it keeps returning ce1473cf80c6b3fda8e3dfc006adc315, which is not the MD5 of a three-byte file holding abc. The two are deliberately different, and the comments say so.

I am deliberately not copying the empty-input rule from Md5EncodeStr into the file version. For a string, the rule treats "" as no value at all. An empty file, though, is real content, and someone comparing fingerprints expects the standard digest of zero bytes rather than an empty string. A comment next to the call records that choice so it does not look like an oversight.

I do not touch the constructor, the key derivation or CnvToFixSizeBytes. Keys and IVs have to stay exactly as they are, or existing ciphertext would stop decoding. Md5Encode, BytesToStr and all existing names and signatures also stay, so the constructor calls with a placeholder key and the Japanese test keys behave as before.

Tests should pin down several things:
- DesEncode and DesDecode still round-trip "見積もり" and still give 16 bytes of ciphertext for it.
- DesEncodeStream into a MemoryStream yields the same bytes as DesEncode for the same UTF-16 input, and the MemoryStream is still usable afterwards.
- A binary file of a non-block-multiple length, such as 10,001 bytes, round-trips through DesEncodeFile and DesDecodeFile byte for byte.
- Decrypting with an instance built from another key throws or gives different bytes.
- Using the same path for input and output throws IOException and leaves the file intact.
- Md5EncodeFileStr on a file holding abc differs from Md5EncodeStr("abc"), and on an empty file it returns 32 hex characters rather than "".

@@ -4,6 +4,9 @@
  * IV by repeating its characters, so two instances built from the same string can decode each
  * other's output. DesEncode and DesDecode each make a fresh encryptor or decryptor over a memory
  * stream. Md5EncodeStr builds on Md5Encode and a hex formatter to give a lowercase hex string.
+ * The stream and file methods use the same key, IV and padding but take the bytes as they are,
+ * reading them in blocks, so binary or large data never has to pass through a string. Bytes from
+ * DesEncode written to a file can be read back with DesDecodeFile as UTF-16 text without a BOM.
  */
 using System;
 using System.Text;
@@ -61,47 +64,107 @@
             return byteRe;
         }
 
-        public byte[] DesEncode(String strSource)
-        {
-            byte[] byteSource = Encoding.Unicode.GetBytes(strSource);
-            byte[] byteRe;
-
-            MemoryStream msSource = new MemoryStream();
-            CryptoStream cs = new CryptoStream(msSource, g_tDes.CreateEncryptor(),
-                CryptoStreamMode.Write);
+        private static byte[] TransformBytes(byte[] byteSource, ICryptoTransform transform)
+        {
+            byte[] byteRe;
+
+            MemoryStream msRe = new MemoryStream();
+            CryptoStream cs = new CryptoStream(msRe, transform, CryptoStreamMode.Write);
 
             cs.Write(byteSource, 0, byteSource.Length);
-            // Closing the CryptoStream writes the final padded block, so ToArray must come after
-            // it or the output would be incomplete.
-            cs.Close();
-
-            byteRe = msSource.ToArray();
-            msSource.Close();
-
-            return byteRe;
-        }
-
-        public String DesDecode(byte[] byteSource)
-        {
-            String strRe;
-            byte[] byteRe;
-
-            MemoryStream msRe = new MemoryStream();
-            CryptoStream cs = new CryptoStream(msRe, g_tDes.CreateDecryptor(),
-                CryptoStreamMode.Write);
-
-            cs.Write(byteSource, 0, byteSource.Length);
-            // Closing removes the padding; ciphertext made with another key or IV can fail here or
-            // give wrong text.
+            // Closing the CryptoStream writes the final padded block when encrypting and removes
+            // the padding when decrypting, so ToArray must come after it. Ciphertext made with
+            // another key or IV can fail here or give wrong text.
             cs.Close();
 
             byteRe = msRe.ToArray();
             msRe.Close();
 
+            return byteRe;
+        }
+
+        private static void TransformStream(Stream streamIn, Stream streamOut,
+            ICryptoTransform transform)
+        {
+            byte[] buffer = new byte[4096];
+            int readLen;
+
+            CryptoStream cs = new CryptoStream(streamOut, transform, CryptoStreamMode.Write);
+
+            // The input is read in blocks, so large data is never held in memory as a whole.
+            while ((readLen = streamIn.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, readLen);
+            }
+            // FlushFinalBlock writes or checks the padding like Close does, but leaves streamOut
+            // open so the caller decides when to close it.
+            cs.FlushFinalBlock();
+        }
+
+        private static void TransformFile(String pathIn, String pathOut, ICryptoTransform transform)
+        {
+            // The input is opened first and shared for reading only, so the same path as output
+            // is refused instead of being truncated before it is read.
+            FileStream fsIn = new FileStream(pathIn, FileMode.Open, FileAccess.Read);
+            try
+            {
+                FileStream fsOut = new FileStream(pathOut, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    TransformStream(fsIn, fsOut, transform);
+                }
+                finally
+                {
+                    fsOut.Close();
+                }
+            }
+            finally
+            {
+                fsIn.Close();
+            }
+        }
+
+        public byte[] DesEncode(String strSource)
+        {
+            byte[] byteSource = Encoding.Unicode.GetBytes(strSource);
+            byte[] byteRe;
+
+            byteRe = TransformBytes(byteSource, g_tDes.CreateEncryptor());
+
+            return byteRe;
+        }
+
+        public String DesDecode(byte[] byteSource)
+        {
+            String strRe;
+            byte[] byteRe;
+
+            byteRe = TransformBytes(byteSource, g_tDes.CreateDecryptor());
+
             // Decoded bytes are read as UTF-16, matching the encoding DesEncode used.
             strRe = Encoding.Unicode.GetString(byteRe);
 
             return strRe;
+        }
+
+        public void DesEncodeStream(Stream streamIn, Stream streamOut)
+        {
+            TransformStream(streamIn, streamOut, g_tDes.CreateEncryptor());
+        }
+
+        public void DesDecodeStream(Stream streamIn, Stream streamOut)
+        {
+            TransformStream(streamIn, streamOut, g_tDes.CreateDecryptor());
+        }
+
+        public void DesEncodeFile(String pathIn, String pathOut)
+        {
+            TransformFile(pathIn, pathOut, g_tDes.CreateEncryptor());
+        }
+
+        public void DesDecodeFile(String pathIn, String pathOut)
+        {
+            TransformFile(pathIn, pathOut, g_tDes.CreateDecryptor());
         }
 
         public byte[] Md5Encode(String strSource)
@@ -116,6 +179,13 @@
             return byteRe;
         }
 
+        public byte[] Md5EncodeStream(Stream streamIn)
+        {
+            // Unlike Md5Encode, the stream's bytes are hashed as they are, with no text encoding,
+            // so the digest matches what other MD5 tools give for the same data.
+            return g_Md5.ComputeHash(streamIn);
+        }
+
         private string BytesToStr(byte[] bytes)
         {
             string strRe = "";
@@ -148,5 +218,20 @@
 
             return strRe;
         }
+
+        public String Md5EncodeFileStr(String pathIn)
+        {
+            FileStream fsIn = new FileStream(pathIn, FileMode.Open, FileAccess.Read);
+            try
+            {
+                // An empty file still gives the digest of zero bytes; only Md5EncodeStr treats
+                // empty input as a missing value.
+                return BytesToStr(Md5EncodeStream(fsIn));
+            }
+            finally
+            {
+                fsIn.Close();
+            }
+        }
     }
 }
